The title screen can only be started by touching the play button. In the Unity editor and in desktop builds there is usually no touch input, so the menu cannot be left without a device or a remote. This is awkward because the gameplay side already accepts the space key once the game has started. The menu should also start when the left mouse button is released over the play button, or when a start key is released. Both ways should be on by default and each should be possible to switch off in the inspector.

At the moment the only way out of the title screen is the touch loop at the top of `Update`. If `Input.touches.Length>0`, it walks every touch, hit-tests its position against `playButton.guiTexture`, and sets `play = true` when a touch over the button reaches `TouchPhase.Ended`. Once `play` is true the object translates left by `-.02f` per frame until it passes the point worked out from the background. Then it sets `start` and activates `score`, `scoreText` and `tapToStart`. Nothing else in `Update` sets `play`, so with no touches the screen just sits there.

This gap is more noticeable because the gameplay script already has desktop input. It checks `Input.GetKeyUp("space")&&startScreen.start`, so the game is meant to be playable from a keyboard once `start` is true. The only missing piece is the step before that. So I want two more ways to set `play`: a left mouse click released over the play button, and the release of a key. The key defaults to `"space"` so that one key does everything on desktop.

I considered folding the mouse and key checks into the existing `if` chain. That chain is already a nested loop with unbraced bodies three levels deep, and adding `||` branches to it would make it hard to read. Instead I move the touch test unchanged into a small method that returns true on the same condition where it used to set `play`. I add two siblings for the mouse and the key, and one method that combines them. `Update` then calls that method and sets `play` once, and the slide logic below it does not change.

The mouse rule follows the touch rule on purpose. A touch only counts when it ends over the button, so a click only counts on `Input.GetMouseButtonUp(0)` with `Input.mousePosition` inside the button's hit area. `HitTest` already takes a screen position, and `mousePosition` is in the same pixel space as a touch position, so the same `playButton.guiTexture.HitTest` call works for both. If the player presses on the button and releases elsewhere, nothing happens, which matches how a touch that slides off behaves.

For the key I use `Input.GetKeyUp(playKey)` with the string key names that the gameplay script already uses. I make it a public string so a build can pick, say, `"return"`. Two public booleans, `mouseInput` and `keyboardInput`, both default to true and allow either path to be turned off in the inspector. Touch has no switch, since it is the platform's primary input and has always been on. One edge case: `GetKeyUp` throws for a name Unity does not recognise. That only affects someone who types a bad name into the inspector, and the exception points straight at it. The default `"space"` is valid, so I leave it unguarded rather than hiding a configuration mistake.

The next question is whether this can fire twice or leak into gameplay. Unity simulates mouse events from touches by default on mobile, so a touch ending over the button may also register as a mouse-up over it in the same frame. Both paths only ever lead to `play = true`, so doing it twice changes nothing. For the key, releasing space on the title screen sets `play` while `start` is still false, and the gameplay check requires `startScreen.start`, so that same release cannot also trigger a tap. `start` only becomes true after the slide has crossed the background threshold, which takes many frames at `.02f` per frame. A stray release during the slide is still ignored by gameplay for the same reason.

I also guard the read with `!play`. Before, touches kept being tested every frame during the slide, and any touch ending over the button re-set an already-true flag, which was harmless but pointless. After the change the input is read only until the player commits, and after that the slide runs on its own. Behaviour stays the same: `play` stays true, and the else branch that sets `start` and activates the objects every frame after arrival is untouched.

Here is one example on a desktop build in the editor, with no touch hardware. Today the player clicks the play button, `Input.touches.Length` is 0, the loop never runs, `play` stays false and the screen never moves. With the new lines, on the frame the mouse button comes up over the button, `ClickedPlay` returns true, `play` becomes true, and the slide starts on that same frame. Pressing and releasing space anywhere on the screen does the same through the key path. With `keyboardInput` unchecked, that same key release leaves `play` false.

Here is a second example on a phone, touching and lifting a finger over the button. Today the touch path sets `play`. Under the new lines the touch path returns true on the same condition. The simulated mouse-up may return true as well, and the result is the single `play = true` it was before. A touch that ends outside the button returns false from the touch path. The simulated mouse position is outside the button as well, so the mouse path also returns false, and nothing starts. Mobile behaviour is therefore unchanged.

The header comment says a touch ending on the play button sets `play`, which will no longer be the whole story. I reword it to list all three inputs and the switches that govern the mouse and key paths. I also add a short comment above the new fields saying that `playKey` uses Unity key names like the gameplay script. Nothing that other code reads changes. `start` keeps its name, type and meaning, so the gameplay checks compile and behave as before, and adding components by type still works because the new fields have defaults.

A test should cover several things. With no touches, a mouse-up at a position inside the button's inset sets `play`, and one outside it does not. A mouse-down alone never sets it. A release of `playKey` sets `play` when `keyboardInput` is true and does not when it is false, and the same holds for `mouseInput` and clicks. Finally, a touch ending over the button still sets `play` with both switches off. That last check is the one that guarantees the mobile path did not move when it was wrapped in its own method.

@@ -1,6 +1,8 @@
 /*
  * Runs the title screen. At start it sizes the buttons and text from the screen and seeds any
- * missing PlayerPrefs counters with 0. A touch ending on the play button sets play, and this
+ * missing PlayerPrefs counters with 0. A touch ending on the play button sets play; so does a
+ * left mouse click released over the button (while mouseInput is on) and a release of playKey
+ * (while keyboardInput is on), so the menu also works in the editor and on desktop builds. This
  * object then slides left past a point set by the background. Once past it, start is set and the
  * score and tap-to-start objects are shown. move ignores taps until start is true.
  */
@@ -19,6 +21,11 @@
 	public GameObject score;
 	public GameObject scoreText;
 	public GameObject tapToStart;
+	// Desktop and editor input. Touch always works; these add a left mouse click released over
+	// the play button and a release of playKey, which uses Unity key names as move does.
+	public bool mouseInput = true;
+	public bool keyboardInput = true;
+	public string playKey = "space";
 						
 	// Use this for initialization
 	void Start () {
@@ -88,12 +95,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		//Touch
-		if(Input.touches.Length>0)
-		for(int i=0; i<Input.touchCount;i++)
-				if(playButton.guiTexture.HitTest(Input.GetTouch(i).position))
-					if(Input.GetTouch(i).phase == TouchPhase.Ended)
-							play = true;
+		// Input is read only until play is set; after that the slide runs on its own.
+		if(!play && PlayPressed())
+			play = true;
 		// play stays true once set, so the slide continues after the finger lifts.
 		if(play)
 		if(transform.position.x>background.transform.position.x-background.transform.localScale.x/1000/2.5f){
@@ -107,4 +111,35 @@
 			tapToStart.SetActive(true);
 		}
 	}
+	
+	// True on the frame the player asks to play through any enabled input.
+	bool PlayPressed () {
+		return TouchedPlay() || (mouseInput && ClickedPlay()) || (keyboardInput && KeyedPlay());
+	}
+	
+	//Touch
+	// A touch that ends over the play button.
+	bool TouchedPlay () {
+		if(Input.touches.Length>0)
+		for(int i=0; i<Input.touchCount;i++)
+				if(playButton.guiTexture.HitTest(Input.GetTouch(i).position))
+					if(Input.GetTouch(i).phase == TouchPhase.Ended)
+							return true;
+		return false;
+	}
+	
+	//Mouse
+	// Counts only when the button is released over the play button, like a touch that ends there.
+	bool ClickedPlay () {
+		if(Input.GetMouseButtonUp(0))
+			if(playButton.guiTexture.HitTest(Input.mousePosition))
+				return true;
+		return false;
+	}
+	
+	//Keyboard
+	// start is still false on this frame, so move does not also take the release as a tap.
+	bool KeyedPlay () {
+		return Input.GetKeyUp(playKey);
+	}
 }
